On a Windows host, the friendly OS name is just the runtime's description: a generic product word and a version number. Windows 10 1809 and Windows Server 2019 share build 17763, so they read the same and nobody can tell a workstation from a server.

Report the real product name with its edition, followed by the version and, where known, the architecture in brackets. If Windows cannot supply the product name, keep returning today's text and leave a warning in the log rather than failing. A call whose cancellation is already requested should stop with the usual cancellation exception instead of being ignored.

GetFriendlyName is a single expression that returns RuntimeInformation.OSDescription. On Windows that string is "Microsoft Windows" followed by the version number. It is accurate, but it isn't friendly: the product and edition, which are what a person looks for, are absent. The method also takes a CancellationToken and never touches it, and the header comment says so outright.

The cause is the source of the data, not its formatting. The runtime description carries no edition, so no amount of string work on it can recover one. A lookup table from build number to product name doesn't work either, because client and server releases share build numbers, and the table would need attention with every Windows release. The name has to come from something that knows which product is installed.

Win32_OperatingSystem knows it, and this class already queries that WMI class for TotalVisibleMemorySize. Its Caption property holds the marketing name with the edition, Version holds the dotted version, and OSArchitecture holds text such as "64-bit". One more query constant beside VISIBLE_MEMORY_QUERY and one more WmiQuery over the injected searcher factory fit the pattern the header describes. Reading the registry would mean a second mechanism with no factory to substitute in a test, so I leave that alone.

Take a Server 2019 host where Caption is "Microsoft Windows Server 2019 Standard", Version is "10.0.17763" and OSArchitecture is "64-bit". Today the method gives "Microsoft Windows 10.0.17763". With the query it gives "Microsoft Windows Server 2019 Standard 10.0.17763 (64-bit)". A Windows 10 1809 workstation has the same version and so gives exactly the same text today, while its own caption, for example "Microsoft Windows 10 Pro", leads to "Microsoft Windows 10 Pro 10.0.17763 (64-bit)". I keep the version in the result because today's string contains it, and someone reading the name may well rely on it.

The properties need gentle handling. WMI can return null for any of them, and a caption can carry trailing blanks, which would leave a double space before the version. A small helper reads a property as text, turns anything that isn't a string into an empty string, and trims it. A missing version or architecture then simply drops out: a caption of "Microsoft Windows 11 Pro" with version "10.0.22631" and no architecture becomes "Microsoft Windows 11 Pro 10.0.22631", with no empty brackets. A missing caption is different, since a version on its own is worse than what we return now, so in that case the mapping gives an empty string and the caller treats it as no name at all.

Failure matters more here than the formatting does. The current expression doesn't depend on WMI, so a host with a broken WMI repository or a stopped service still gets a name. Wrapping the error and throwing would turn a working call into a failing one for the sake of a nicer label. So any failure of the query falls back to RuntimeInformation.OSDescription, and so does an empty result or a blank caption. The worst outcome is exactly the text callers get today.

The fallback shouldn't be silent, or an odd name on one host would be a puzzle. I log a warning in both cases, with the exception attached when there is one. The LogWarning extension methods live in the Microsoft.Extensions.Logging namespace, so that needs an import. A host with permanently broken WMI logs the warning on every call; I accept that, since remembering an earlier failure would add state to a reader that the application registers as a singleton.

Cancellation becomes worth honouring once the method does real work. I check the token once, before the query starts, and I do it outside the try block. If it sat inside, the broad catch would swallow the OperationCanceledException, log it as a WMI problem and return a name anyway. The call to Execute takes no token, so a query already running isn't interrupted, and the header comment should say this plainly instead of promising more. A caller that passes an already cancelled token now gets an exception where it used to get a string, which is the point of accepting a token. CancellationToken.None behaves as if no check were there.

The signature stays as it is, so the singleton registration of WindowsSystemReader as ISystemReader is unaffected. Two things do change around the method: it now costs a WMI round trip, so I mark it with the Trace attribute to make that time measurable, and the header comment has to stop saying that the name comes from the runtime and that the token is ignored. Whether anything downstream compares or stores the old string still has to be checked, because the text differs on every healthy host.

Tests should drive the method through a substituted searcher factory. I would pin the full three-part string, a padded caption, a missing version, a missing architecture, and the fallback to RuntimeInformation.OSDescription for an empty result, a blank caption and a searcher that throws.

One more test should pass a cancelled token and assert both that OperationCanceledException comes out and that the factory is never asked for a searcher. That second assertion matters because it fixes the order of the check and the query, and the exception alone wouldn't prove it.

@@ -1,9 +1,10 @@
 /*
- * Reads hardware specs for a Windows host. CPU and memory are read by building a WmiQuery over the
+ * Reads the specs of a Windows host. CPU, memory and OS name are read by building a WmiQuery over the
  * injected searcher factory, where a lambda maps each returned WMI object to a value, then
  * executing it. Network adapters come from the shared network info cache, so repeated calls reuse
- * its result until that cache is refreshed. The OS name comes from the runtime, and its
- * cancellation token is ignored.
+ * its result until that cache is refreshed. When WMI gives no OS name, the runtime's description is
+ * returned instead. The cancellation token is checked once, before the OS name query starts; a
+ * running query is not interrupted.
  */
 using System;
 using System.Collections.Immutable;
@@ -12,6 +13,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Threading;
+using Microsoft.Extensions.Logging;
 using NewRelic.Api.Agent;
 using Seldavex.PowerTools.Server.Agent.Background.Performance;
 using Seldavex.PowerTools.Server.Common;
@@ -26,6 +28,7 @@
         "SELECT Name, NumberOfCores, NumberOfLogicalProcessors, MaxClockSpeed FROM Win32_Processor";
 
     private const string VISIBLE_MEMORY_QUERY = "SELECT TotalVisibleMemorySize FROM Win32_OperatingSystem";
+    private const string OS_NAME_QUERY = "SELECT Caption, Version, OSArchitecture FROM Win32_OperatingSystem";
     private readonly Microsoft.Extensions.Logging.ILogger _logger;
     private readonly ISystemNetworkInfoCache _networkCache;
 
@@ -95,5 +98,55 @@
     }
 
     /// <inheritdoc />
-    public string GetFriendlyName(CancellationToken cancel) => RuntimeInformation.OSDescription;
+    [Trace]
+    public string GetFriendlyName(CancellationToken cancel)
+    {
+        // Checked outside the try block, so that a cancelled call is not mistaken for a failed query.
+        cancel.ThrowIfCancellationRequested();
+
+        try
+        {
+            var q = new WmiQuery<string>(OS_NAME_QUERY,
+                (ManagementBaseObject obj) => DescribeOperatingSystem(obj), this._wmiSearcherFactory, this._logger);
+
+            var name = q.Execute().FirstOrDefault(n => n.Length > 0);
+            if (name != null)
+            {
+                return name;
+            }
+
+            this._logger.LogWarning("WMI returned no OS name. Using the runtime description.");
+        }
+        catch (Exception ex)
+        {
+            // A less precise name is better than none, so a WMI failure is logged, not rethrown.
+            this._logger.LogWarning(ex, "Error getting OS name. Using the runtime description.");
+        }
+
+        return RuntimeInformation.OSDescription;
+    }
+
+    // Gives for example "Microsoft Windows Server 2019 Standard 10.0.17763 (64-bit)". Without a
+    // caption the result is empty, because the other values do not name the product.
+    private static string DescribeOperatingSystem(ManagementBaseObject obj)
+    {
+        var description = ReadText(obj, "Caption");
+        if (description.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        var version = ReadText(obj, "Version");
+        if (version.Length > 0)
+        {
+            description += " " + version;
+        }
+
+        var architecture = ReadText(obj, "OSArchitecture");
+        return architecture.Length > 0 ? description + " (" + architecture + ")" : description;
+    }
+
+    // WMI values can be null or padded with blanks.
+    private static string ReadText(ManagementBaseObject obj, string property) =>
+        (obj[property] as string ?? string.Empty).Trim();
 }
